When function parameters are created without a GUI message, nothing records it, so a message that gets lost on the way in goes unnoticed. It is also impossible to see which message fed the hash data that decides whether two parameter instances count as equal. Please make the missing message visible in the trace output by default, and make the hash detail available on demand. Message contents must stay out of the trace, and construction and hashing must behave as today.

The constructor assigns msg to GuiMessage and does nothing else, so a null goes in as quietly as a real message. That is a realistic input: CodiaDtmFunctionInvokeCommand passes arguments[0] through an "as" cast to IGuiMessage, and a cast that does not fit yields null instead of an exception. Whoever runs the function later probably fails or does nothing at a point far from the cause. The constructor is the earliest place in this class where the loss can be noticed.

The second blind spot is OnGetHashData. It adds the message by reference, and the comment there says two instances hash alike only when their messages compare equal under the message's own equality. If a message type does not define equality, two messages with the same content count as different, and nothing tells me so. The type and hash code of the contributed message are the two facts I would want when a comparison gives a surprising result.

I use a TraceSource from System.Diagnostics, because it needs no logging library and lets the two events have different levels. Its default level is Warning, so the missing message is reported without configuration, while the hash event stays silent until someone raises the level to Verbose. Plain Trace calls would be simpler, but hashing may run often and would flood the output. Throwing on null would be louder still, yet it would change what the command gets today, so the instance is still constructed and GuiMessage is still null.

Take an argument that is a string. The cast gives null, and at present the constructor stores it and leaves no sign. With the change it stores the same null and then emits a warning with event id 1 and the text "Function parameters were created without a GUI message." Now take a proper message whose hash code is 42. Construction writes nothing, before or after. Hashing adds the same reference to customHashFields, and only at Verbose does event id 2 follow, naming the message's type and 42.

The null case matters in the hash method too, since GetType and GetHashCode cannot be called on a missing message. It gets its own text there. I check the switch before asking for the hash code, so a message with an expensive or odd GetHashCode is not called extra times at the default level. The trace comes after the Add, so the collected data is already complete. I log the type name and hash code but never the message itself, as its text may be meant only for the user. The base class may combine the hash in its own way, so the logged number describes the message, not the final result for the parameters.

A test should attach a listener to the source and pin down four things: null produces exactly one warning and no exception, a real message produces none, hashing is silent at the default level, and at Verbose it reports the type and hash code. It should also check that customHashFields receives the one message reference in every case. TraceSource calls are compiled in only when TRACE is defined, so it still has to be checked that the project's release configuration defines it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Messages;
 
@@ -21,7 +22,25 @@
             // The message is the only custom data, so it alone decides hash-based equality of
             // these parameters.
             GuiMessage = msg;
+
+            if (msg == null)
+            {
+                // Construction still succeeds; a failed cast at the caller ends up here as null.
+                TraceLog.TraceEvent(TraceEventType.Warning, MissingMessageEventId,
+                    "Function parameters were created without a GUI message.");
+            }
         }
+        #endregion
+
+        #region --- Diagnostics ---
+        private const int MissingMessageEventId = 1;
+        private const int HashDataEventId = 2;
+
+        /// <summary>
+        /// Reports warnings by default. The hash data events need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(SendGuiMessageFunctionParameters).FullName, SourceLevels.Warning);
         #endregion
 
         #region --- Public memebers ---
@@ -49,6 +68,22 @@
             // The message is added by reference, so two parameter instances hash alike only when
             // their messages compare equal under the message's own equality.
             customHashFields.Add(GuiMessage);
+
+            // Only type and hash code are traced, never the content of the message.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                if (GuiMessage == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, HashDataEventId,
+                        "Hash data contains no GUI message.");
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, HashDataEventId,
+                        "Hash data contains a GUI message of type {0} with hash code {1}.",
+                        GuiMessage.GetType().FullName, GuiMessage.GetHashCode());
+                }
+            }
         }
         #endregion
     }
